Props that shake when hit can lean as far as their speed carries them, so repeated or strong pushes can tip one through a wall or neighbour. Let each object optionally have a maximum lean angle, same both ways; objects without one must behave as today.

Each frame the tilt advances by _spd times the frame time times spdRatio, and the result goes straight on to the code that picks the sign for the damping. Nothing at that point bounds _rotation. PlayerModel feeds onHit with three times the rigidbody velocity, and a fresh push that arrives while the object is already leaning probably drives it further the same way. How far is too far depends on the prop and what stands beside it, so it should be a setting on the object.

I want the limit applied right after the tilt advances, before the sign is chosen, so everything later in the frame works from the limited angle. Limiting only the angle that gets drawn would be worse: _rotation would keep growing unseen and the object would appear stuck at the limit until the hidden value came back. Restricting the speed of a hit would not give a dependable angle either, since hits can follow one another. Outward speed also has to be dropped at the limit, otherwise the object keeps pressing against it. Speed already heading back has to survive, or the return swing would be lost.

Take a limit of 10, a tilt of 8 and a frame that adds 4 degrees. Today _rotation becomes 12 and _spd is untouched at that point; with the limit it becomes 10 and _spd becomes 0 before damping is worked out. The mirrored case, -8 with a step of -4, goes from -12 to -10 in the same way. If the limit is lowered during play while the tilt is 14 and a frame moves it back by 1, the tilt goes to 10 instead of 13 and the negative speed is kept.

The new public field starts at 0, and zero or any negative value means no limit, so existing objects skip the new branch. A tilt exactly at the limit is left alone, because only a larger one is pulled in. A test should pin down both directions, the kept return speed, and identical motion when the field is left at 0.

@@ -46,6 +46,16 @@
             return;
         }
         this._rotation += this._spd * UnityEngine.Time.deltaTime * this.spdRatio;
+        if (this.maxAngle > 0f && UnityEngine.Mathf.Abs(this._rotation) > this.maxAngle)
+        {
+            float side = UnityEngine.Mathf.Sign(this._rotation);
+            this._rotation = side * this.maxAngle;
+            // Only drop speed that pushes further out, keep the swing back.
+            if (this._spd * side > 0f)
+            {
+                this._spd = 0f;
+            }
+        }
         float sign = 1f;
         if (this._rotation > 0f)
         {
@@ -83,6 +93,10 @@
         this._graphicTrans.rotation = UnityEngine.Quaternion.Euler(this._rotation, euler.y, euler.z);
     }
 
+    // Largest tilt in degrees, forward or backward.
+    // Zero or less means no limit.
+    public float maxAngle = 0f;
+
     private float height;
 
     private float _rotation;
